While instant playback downloads for a live event, the event offers bound views only a true/false flag, so an operator cannot read which moment is being fetched. Provide display text giving the event's trigger time during the download, empty otherwise, that stays current as downloads start and stop.

Today the setter of IsDownloadingInstantPlayback stores the value and raises PropertyChanged for that one name. A bound view can use this to toggle a spinner, but it gets no words. With several events downloading at once, each shows the same anonymous state. The useful detail is the trigger time, which the event already carries and which the visualization window view model passes to StartLiveEventsInstantPlayback. That makes it the right moment to name.

I want the wording on the event itself, as a read-only property derived from the flag and TriggerDate. A converter in the view would receive only the boolean unless it were bound to both values, and each view would have to repeat the sentence. A stored string would be a second piece of state to keep in step with the flag. Computing it on read avoids that, but a binding will not reread a computed property by itself, so the flag's setter also has to announce the text's name. It does so after the flag's own notification, which keeps its place and still fires on every set.

Take an event triggered at 14:03:22. Setting the flag to true today raises one notification and offers no text. Afterwards it raises two, and under a culture with a 24-hour long time pattern the text reads "Downloading playback from 14:03:22". Setting it back to false also raises both, and the text becomes empty, so a label bound to it clears. Before any download the flag has its default of false, so the text starts out empty.

The time follows the current culture through the "T" format. The sentence is fixed English; whether the views take their wording from translated resources still has to be checked. TriggerDate is normally settled before a download begins, so I do not announce the text when that date changes. A test should pin the text for both flag values and check that each set announces both names, flag first. The header comment should mention the new text too.

@@ -3,6 +3,8 @@
  * creation, the event type and a Video whose channel is looked up from the model for face and
  * object-detection events. IsDownloadingInstantPlayback and IsVisibled raise PropertyChanged on
  * every set, even when the value does not change, so bound views can follow them.
+ * InstantPlaybackStatus is the display text for a running download and is announced together with
+ * IsDownloadingInstantPlayback.
  */
 using System;
 using ValvoTec.Model.Devices;
@@ -30,6 +32,22 @@
             {
                 _isDownloadingInstantPlayback = value;
                 OnPropertyChanged("IsDownloadingInstantPlayback");
+                OnPropertyChanged("InstantPlaybackStatus");
+            }
+        }
+
+        /// <summary>
+        /// Text for bound views: names the moment being fetched while instant playback downloads,
+        /// and is empty otherwise.
+        /// </summary>
+        public string InstantPlaybackStatus
+        {
+            get
+            {
+                if (!_isDownloadingInstantPlayback)
+                    return string.Empty;
+                // "T" is the long time pattern of the current culture.
+                return "Downloading playback from " + TriggerDate.ToString("T");
             }
         }
         private bool _isVisibled;
